When a KMZ holds several KML documents, the KML file loader always reads the first entry whose name contains .kml, and a layer has no way to ask for another. Let the path line of the command text name the document after a `|`, as in `city.kmz|layers/roads.kml`. That character is not allowed in Windows file names. Relative links in a named document should resolve from its own folder. A name that is not in the archive, or one given for a file that is not a KMZ, should be an error. Path lines without `|` must load as they do now.

The loader picks the document in a KMZ with `zip.FirstOrDefault(a => a.FileName.Contains(".kml"))`. That suits an archive with one document, but an archive can carry several, and then the choice depends on entry order alone. Nothing in the command text can influence it, so every document after the first match is out of reach unless someone unpacks the archive by hand.

Take an archive `city.kmz` whose entries are `doc.kml` followed by `layers/roads.kml`. With the path line `city.kmz`, the present code reads `doc.kml`. If a user writes `city.kmz|layers/roads.kml` today, the whole string goes to `GetFullFilePath` as `script[0]`, and the load probably fails because no such file exists. With the new code the same line yields the path `city.kmz` and the entry name `layers/roads.kml`, and that entry is the one that gets read.

The name has to live somewhere in the command text. Line two is already the filter, and every line from the third on is a field pair, so a new line of its own would shift the meaning of existing scripts. Another field-pair line with a special prefix would be just as awkward, because those lines are passed on as pairs. Putting the name on the path line keeps the line numbering intact and keeps the archive and its document together.

For the separator I choose `|`, because Windows forbids it in file names, so a working path there cannot already contain it. A `#` would be more familiar from URLs, but it is legal in a file name, and an existing layer could break. On a file system that does allow `|` in names, such a file could no longer be addressed. I accept that, since this is the least likely character to collide. It still has to be checked that `SubstitutedCommandText` gives `|` no meaning of its own.

`GetScriptItems` is the right place to split the line, because it already turns the command text into fields. It must reset the entry name on each call, otherwise a loader whose command text changes from a named document to a plain path would keep the old name. When there is no separator, `script[0]` reaches `GetFullFilePath` untouched, without even a trim. If nothing follows the separator, the name is empty and the load behaves as if no document were named.

Matching is on the full entry path, ignoring case and treating both slash directions as equal, since Windows users will naturally type backslashes. I do not want `roads.kml` to match `layers/roads.kml`, because two folders may each hold a `roads.kml`, and we would be back to choosing by entry order. Directory entries are skipped, as they have no text to read. A named entry does not need a .kml extension, because the user has said exactly which one is meant.

When the named entry is absent, falling back to the first document would show the wrong data with no sign of trouble. So the lookup throws a `SpatialVUException`, which matches how the loader reports an invalid entry, and the failure ends up in `Error`. The message lists the KML documents the archive does contain, because a wrong folder or a small typo is the likely mistake. The lookup happens before `ExtractAll`, so in this case nothing is extracted and `Kml.WorkingFolder` is not touched.

The unnamed case must keep its present behaviour, including its odd corner. An archive without any entry containing .kml leaves `kmlEntry` null, so `fileContent` stays empty and no exception is raised at that point. I keep that rule, with the same `Contains(".kml")` test, inside the lookup for an empty name. Only a name the user wrote can trigger the new error.

The working folder needs some thought. For a KMZ it is the extraction root, while for a plain KML file it is the folder that holds the file. A document in `layers` that refers to `../icons/pin.png` expects to be resolved from `layers`, so a named document should follow the plain-file rule. For `city.kmz|layers/roads.kml` the folder becomes `AnthillVU\city\layers` under the temp path, where the present code would set `AnthillVU\city`. Without a name it stays at the root, even when the first match is nested, because existing layers may depend on that.

A name given for a file that is not a zip is also a mistake, and ignoring it would hide the fact that the file is not what the user thinks. I put that check after `File.ReadAllText`, so that a missing file still produces the ordinary file error rather than a misleading complaint that it is not a KMZ. It comes before `Kml.WorkingFolder` is assigned, so the failed load does not alter that setting.

The comments need to follow the behaviour. The header says which fields `GetScriptItems` fills, and the comment above the zip branch says that the first entry containing .kml is read, which is now true only when no document is named. I keep the lookup in a small static method that takes the entry name as an argument, so that the rule can be read apart from the extraction code.

Tests should use an archive with `doc.kml` and `layers/roads.kml`. They should pin down that `city.kmz` still loads `doc.kml` with the root as working folder, and that both `city.kmz|layers/roads.kml` and `city.kmz|Layers\Roads.kml` load the second document with `layers` as working folder. `city.kmz|roads.kml` should leave an exception in `Error` that mentions `layers/roads.kml`. A plain KML file with a name after `|` should fail as well, and reusing the loader afterwards with a bare path should succeed.

@@ -1,8 +1,9 @@
 /*
  * Loads a KML file, or a zipped KMZ, named by the layer's command text into the layer's Data
  * table. Loading runs either directly through Load() or on a BackgroundWorker started by
- * StartLoad, which raises Loaded when it ends. GetScriptItems fills the path, filter and
- * field-pair fields that Load and LoadSchema then read. Failures are caught into Error instead of
+ * StartLoad, which raises Loaded when it ends. GetScriptItems fills the path, KMZ entry, filter
+ * and field-pair fields that Load and LoadSchema then read. The path line may end in | and the
+ * name of the document to read from a KMZ. Failures are caught into Error instead of
  * being thrown.
  */
 using System;
@@ -146,7 +147,15 @@
 
 		public long ElapsedMilliseconds { get => _ElapsedMilliseconds; }
 
+		/// <summary>
+		/// Stands between the archive path and the document name in the first script line, as in
+		/// city.kmz|layers/roads.kml. Windows does not allow it in file names.
+		/// </summary>
+		const char KmzEntrySeparator = '|';
+
 		string _FilePathOrUrl;
+		// Empty when the command text names no document.
+		string _KmzEntryName = string.Empty;
 		string[] _FieldPairs;
 		string _LoadFilterScript = String.Empty;
 
@@ -156,7 +165,17 @@
 			string[] script = l.SubstitutedCommandText().Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 			 
 
-			_FilePathOrUrl = _Layer.GetFullFilePath(l.MappedConnectionString, script[0]);
+			//the filename may be followed by the document to read from a kmz
+			string path = script[0];
+			_KmzEntryName = string.Empty;
+			int separator = path.IndexOf(KmzEntrySeparator);
+			if (separator >= 0)
+			{
+				_KmzEntryName = NormalizeEntryName(path.Substring(separator + 1));
+				path = path.Substring(0, separator).TrimEnd();
+			}
+
+			_FilePathOrUrl = _Layer.GetFullFilePath(l.MappedConnectionString, path);
  
             _LoadFilterScript = string.Empty;   
             if (script.Length > 1)
@@ -195,13 +214,14 @@
 
 			var fileContent = string.Empty;
 			// A zip is treated as KMZ: the archive is extracted under the temp path, and then the
-			// first entry whose name contains .kml is read. With no such entry, fileContent stays
-			// empty and WorkingFolder is unchanged.
+			// document named in the command text is read, or else the first entry whose name
+			// contains .kml. With no name and no such entry, fileContent stays empty and
+			// WorkingFolder is unchanged. A name that is not in the archive throws.
 			if (ZipFile.IsZipFile(_FilePathOrUrl))
 			{
 				using (ZipFile zip = ZipFile.Read(_FilePathOrUrl))
 				{
-					var kmlEntry = zip.FirstOrDefault(a => a.FileName.Contains(".kml"));
+					var kmlEntry = FindKmlEntry(zip, _KmzEntryName);
 					if(kmlEntry != null)
 					{
 						var kmlSearchFolder = Path.Combine(Path.GetTempPath(), "AnthillVU", Path.GetFileNameWithoutExtension(_FilePathOrUrl));
@@ -212,8 +232,11 @@
 							GetExtractionPath(kmlSearchFolder, entry.FileName);
 						}
 						zip.ExtractAll(kmlSearchFolder, ExtractExistingFileAction.OverwriteSilently);
-						fileContent = File.ReadAllText(GetExtractionPath(kmlSearchFolder, kmlEntry.FileName));
-						Kml.WorkingFolder = kmlSearchFolder;
+						string kmlPath = GetExtractionPath(kmlSearchFolder, kmlEntry.FileName);
+						fileContent = File.ReadAllText(kmlPath);
+						// A named document resolves relative links from its own folder, as a plain
+						// kml file does. Without a name the archive root is used.
+						Kml.WorkingFolder = _KmzEntryName.Length == 0 ? kmlSearchFolder : Path.GetDirectoryName(kmlPath);
 					}
 				}
 			}
@@ -221,6 +244,10 @@
 			{
 				//if we have a kml file we set the wotking folder for reslving some na stuff
 				fileContent = File.ReadAllText(_FilePathOrUrl);
+				if (_KmzEntryName.Length > 0)
+				{
+					throw new SpatialVUException("Cannot read entry " + _KmzEntryName + ", the file is not a kmz file");
+				}
 				Kml.WorkingFolder = Path.GetDirectoryName(_FilePathOrUrl);
 			}
 
@@ -245,6 +272,35 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Picks the document to read from a kmz. With an empty entryName this is the first entry
+		/// whose name contains .kml, or null when there is none. Otherwise the full entry path has
+		/// to match, ignoring case, so roads.kml does not find layers/roads.kml and throws.
+		/// </summary>
+		private static ZipEntry FindKmlEntry(ZipFile zip, string entryName)
+		{
+			if (entryName.Length == 0)
+			{
+				return zip.FirstOrDefault(a => a.FileName.Contains(".kml"));
+			}
+
+			var entry = zip.FirstOrDefault(a => !a.IsDirectory
+				&& string.Equals(NormalizeEntryName(a.FileName), entryName, StringComparison.OrdinalIgnoreCase));
+			if (entry == null)
+			{
+				string[] available = zip.Select(a => a.FileName)
+					.Where(n => n.EndsWith(".kml", StringComparison.OrdinalIgnoreCase)).ToArray();
+				throw new SpatialVUException("Entry " + entryName + " not found in kmz file, available kml entries: "
+					+ (available.Length == 0 ? "none" : string.Join(", ", available)));
+			}
+			return entry;
+		}
+
+		private static string NormalizeEntryName(string name)
+		{
+			return name.Trim().Replace('\\', '/').TrimStart('/');
+		}
+
 		public void Load()
 		{
 			try
